The save and effect tests each cover only one happy path. Nothing checks that a later save replaces an earlier one, or that a board with no bricks saves and reloads as empty rather than keeping whatever was in the lists. The effect tests use a single object or a single direct child. So a multiplier that misses nested systems, or a smoke effect that always picks the same sound, would still pass. The light test also never checks that the light stays on before it is put out, or stays off afterwards. These gaps should be closed with additional cases.

The file drives the game's Serializer and three effect components by hand, stepping frames through PlayerLoop. The save round trip works like this. The first test fills the static counters and the six brick lists, saves through a fresh Serializer, zeroes the statics, loads twice and compares. The second test pins the best-score rule and a load with no file. The first test writes one save file and loads it twice, and the second saves three times but loads only after deleting the file. So the only saved state ever checked is the first one written.

That leaves a real gap. A serializer that opened the file for append, or that only wrote when no file existed yet, would pass both tests. It would also pass if a shorter brick list left trailing entries behind. I want a case that saves a board of three bricks and then changes every counter. It then shrinks the board to a single brick, saves again through the same serializer, zeroes everything and loads. Under the present tests nothing constrains that. Under the new case the load must give back numberLine 5, balls 8, endLine 7 and exactly one brick with the second save's values, and totalBricks must be 1. It must not be 3 and it must not be 4.

Score needs care. The first test's comment says score comes back as the saved ProgressScore. In my case ProgressScore is set to 25 before the second save and left alone until after the load. So whether the value comes from the file or from the preference at load time, 25 is the right expectation. I do not rely on which of the two it is.

The second gap is the empty board. The first test's double load shows that LoadGame replaces the lists rather than appending to them. Otherwise two loads of two bricks would leave four entries. So I can sharpen an empty-board case in one specific way. Before loading, I put a stale brick into every list and set totalBricks to 3. After the load all six lists must be empty, totalBricks must be 0 and isContinue must be true, because the file exists. That checks that an empty save is still a valid save, and that load clears what was there.

Both new save cases need to fill six parallel lists one brick at a time. Repeating six Add calls per brick in every test invites exactly the mismatch that ClearBricks' comment warns about: lists of different lengths. So I add a small static helper beside ClearBricks that appends one brick's six values together. I leave the existing test's AddRange calls as they are. They are correct and readable, and rewriting them gains nothing.

For the fire light, the loop already checks that intensity stays in [0, 2] and takes more than 30 distinct values over 60 frames. It never checks that the light is on while flickering. Because of that, the later Assert.False(light.enabled) proves little on its own: a component that disabled the light at once would still pass it. Adding Assert.True(light.enabled) inside the loop makes the off state after Extinguish a real transition.

I also want to know that "off" is final. After the existing half-second run, a further PlayerLoop.Run(0.5f) must leave enabled false and intensity still equal to last. That catches a flicker that keeps writing intensity, or re-enables the light, after it has been put out.

For the multiplier, the existing test puts one particle system on a direct child. The component's purpose is to scale every system under the object. A version that only looked at immediate children, or at the object itself, would pass today. The new case builds a parent with a child system and a grandchild system and applies multiplier 2. Both must be scaled.

I choose the numbers so that I only rely on what the existing test already fixes. For multiplier 2 that test gives size 1.5 to 3, speed 4 to 8, and lifetime 2 to 3. Size and speed are plainly multiplied. Lifetime follows a rule I do not want to guess at other values, so I keep every lifetime at 2 and expect 3. For example, the child with size 1 and speed 2 must end with (2, 4, 3). The grandchild with size 0.5 and speed 6 must end with (1, 12, 3). Both must be playing.

I considered also checking other multiplier values such as 0.5. I decided against it, because the lifetime rule at other values is not pinned by anything in the file.

I add one more frame and assert that the values have not changed. Scaling is a one-time adjustment, and a component that compounded it every frame would turn 3 into 6, then 12, and so on. That is a meaningful property of this component. I also add a separate object with multiplier 1, which must leave size, speed and lifetime exactly as set whatever the lifetime formula is. That pins the identity case.

For the smoke sounds, the existing test shows only that the chosen clip is one of the two. A component that always picked index 0 would pass. The new case creates forty smoke objects that share the same two-clip array and steps one frame. Each source must hold one of the clips and be playing, and across all forty each clip must appear at least once. I use xunit's predicate form of Assert.Contains for the latter. If the pick is uniform, the chance that all forty land on the same clip is 2 in 2^40, small enough not to make the test flaky. Several objects also check that each instance drives its own AudioSource rather than sharing one.

The header comment describes what the tests do. It now has to mention that a second save replaces the first, that an empty board round-trips, and that the effect tests cover several objects and nested children. Otherwise it would understate the file. No existing assertion is loosened or removed. The fire test only gains checks, and the other new material is new facts, a new test per scenario, plus the helper.

@@ -4,8 +4,10 @@
  * through PlayerLoop. The save tests fill the static counters and the brick lists, call SaveGame
  * on a fresh Serializer, zero the statics and then LoadGame them back. That works because the same
  * static fields are both written and read, and because SaveGame leaves gamesave.save under
- * dataPath. The effect tests attach a component, step one or more frames, and read back the light,
- * particle or audio values it set.
+ * dataPath. Further save tests check that a second save replaces the first and that an empty board
+ * round-trips as empty. The effect tests attach a component, step one or more frames, and read back
+ * the light, particle or audio values it set, using several objects or nested children where the
+ * component has to reach every one of them.
  */
 using System.IO;
 using UnityEngine;
@@ -37,6 +39,19 @@
         Serializer.brickVal.Clear();
         Serializer.brickLine.Clear();
         Serializer.brickNumber.Clear();
+    }
+
+    /// <summary>
+    /// Appends one brick to all six lists at once, so they cannot drift to different lengths.
+    /// </summary>
+    static void AddBrick(float x, float y, float z, int val, int line, int number)
+    {
+        Serializer.brixkX.Add(x);
+        Serializer.brixkY.Add(y);
+        Serializer.brixkZ.Add(z);
+        Serializer.brickVal.Add(val);
+        Serializer.brickLine.Add(line);
+        Serializer.brickNumber.Add(number);
     }
 
     [Fact]
@@ -80,6 +95,73 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        PlayerPrefs.SetInt("ProgressScore", 10);
+        Serializer.numberLine = 3;
+        Serializer.balls = 5;
+        Serializer.endLine = 6;
+        ClearBricks();
+        AddBrick(1f, 2f, 0f, 5, 1, 7);
+        AddBrick(2f, 3f, 0f, 6, 1, 8);
+        AddBrick(3f, 4f, 0f, 7, 2, 9);
+        Serializer serializer = Add<Serializer>(new GameObject("Serializer"));
+        serializer.SaveGame();
+
+        // The board shrinks to one brick and every counter moves on before the second save; the
+        // load must show only the second save, with no bricks left over from the first.
+        PlayerPrefs.SetInt("ProgressScore", 25);
+        Serializer.numberLine = 5;
+        Serializer.balls = 8;
+        Serializer.endLine = 7;
+        ClearBricks();
+        AddBrick(9f, 8f, 0.5f, 11, 4, 12);
+        serializer.SaveGame();
+
+        Serializer.numberLine = Serializer.balls = Serializer.endLine = Serializer.score = Serializer.totalBricks = 0;
+        Serializer.isContinue = false;
+        ClearBricks();
+        serializer.LoadGame();
+        Assert.True(Serializer.isContinue);
+        Assert.Equal((25, 5, 8, 7), (Serializer.score, Serializer.numberLine, Serializer.balls, Serializer.endLine));
+        Assert.Equal(1, Serializer.totalBricks);
+        Assert.Equal(new[] { 9f }, Serializer.brixkX);
+        Assert.Equal(new[] { 8f }, Serializer.brixkY);
+        Assert.Equal(new[] { 0.5f }, Serializer.brixkZ);
+        Assert.Equal(new[] { 11 }, Serializer.brickVal);
+        Assert.Equal(new[] { 4 }, Serializer.brickLine);
+        Assert.Equal(new[] { 12 }, Serializer.brickNumber);
+    }
+
+    [Fact]
+    public void AnEmptyBoardSavesAndLoadsAsEmpty()
+    {
+        PlayerPrefs.SetInt("ProgressScore", 15);
+        Serializer.numberLine = 1;
+        Serializer.balls = 2;
+        Serializer.endLine = 3;
+        ClearBricks();
+        Serializer serializer = Add<Serializer>(new GameObject("Serializer"));
+        serializer.SaveGame();
+
+        // A stale brick and count are left in place so that an empty result shows the load
+        // replaced them.
+        AddBrick(1f, 1f, 1f, 1, 1, 1);
+        Serializer.totalBricks = 3;
+        Serializer.isContinue = false;
+        serializer.LoadGame();
+        Assert.True(Serializer.isContinue);
+        Assert.Equal((15, 1, 2, 3), (Serializer.score, Serializer.numberLine, Serializer.balls, Serializer.endLine));
+        Assert.Equal(0, Serializer.totalBricks);
+        Assert.Empty(Serializer.brixkX);
+        Assert.Empty(Serializer.brixkY);
+        Assert.Empty(Serializer.brixkZ);
+        Assert.Empty(Serializer.brickVal);
+        Assert.Empty(Serializer.brickLine);
+        Assert.Empty(Serializer.brickNumber);
+    }
+
+    [Fact]
     public void ScoreBelowTheBestKeepsItAndLoadingNoFileStartsFresh()
     {
         // Best 70 is above progress 30, so saving must leave the best untouched.
@@ -110,11 +192,12 @@
         Light light = go.AddComponent<Light>();
         FireLight fire = Add<FireLight>(go);
         var seen = new System.Collections.Generic.HashSet<float>();
-        // Over sixty frames every intensity stays between 0 and 2, and more than 30 distinct
-        // values show it changes on most frames.
+        // Over sixty frames the light stays on, every intensity stays between 0 and 2, and more
+        // than 30 distinct values show it changes on most frames.
         for (int i = 0; i < 60; i++)
         {
             PlayerLoop.Frame();
+            Assert.True(light.enabled);
             Assert.InRange(light.intensity, 0f, 2f);
             seen.Add(light.intensity);
         }
@@ -124,6 +207,11 @@
         // the last flickered value.
         fire.Extinguish();
         float last = light.intensity;
+        PlayerLoop.Run(0.5f);
+        Assert.False(light.enabled);
+        Assert.Equal(last, light.intensity);
+
+        // Once out it stays out: more time neither relights it nor moves the intensity.
         PlayerLoop.Run(0.5f);
         Assert.False(light.enabled);
         Assert.Equal(last, light.intensity);
@@ -148,6 +236,44 @@
     }
 
     [Fact]
+    public void MultiplierReachesNestedSystemsOnceAndOneLeavesThemAlone()
+    {
+        var go = new GameObject("Explosion");
+        var child = new GameObject("Flash");
+        var grandchild = new GameObject("Embers");
+        child.transform.SetParent(go.transform);
+        grandchild.transform.SetParent(child.transform);
+        ParticleSystem flash = child.AddComponent<ParticleSystem>();
+        ParticleSystem embers = grandchild.AddComponent<ParticleSystem>();
+        flash.startSize = 1;
+        flash.startSpeed = 2;
+        flash.startLifetime = 2;
+        embers.startSize = 0.5f;
+        embers.startSpeed = 6;
+        embers.startLifetime = 2;
+        go.AddComponent<ParticleSystemMultiplier>().multiplier = 2;
+        PlayerLoop.Frame();
+        // Lifetimes are kept at 2 so both go to 3, as in the single-child case; a further frame
+        // must not scale them a second time.
+        PlayerLoop.Frame();
+        Assert.Equal((2f, 4f, 3f), (flash.startSize, flash.startSpeed, flash.startLifetime));
+        Assert.Equal((1f, 12f, 3f), (embers.startSize, embers.startSpeed, embers.startLifetime));
+        Assert.True(flash.isPlaying);
+        Assert.True(embers.isPlaying);
+
+        var plain = new GameObject("Plain");
+        var sparks = new GameObject("Sparks");
+        sparks.transform.SetParent(plain.transform);
+        ParticleSystem same = sparks.AddComponent<ParticleSystem>();
+        same.startSize = 1.5f;
+        same.startSpeed = 4;
+        same.startLifetime = 5;
+        plain.AddComponent<ParticleSystemMultiplier>().multiplier = 1;
+        PlayerLoop.Frame();
+        Assert.Equal((1.5f, 4f, 5f), (same.startSize, same.startSpeed, same.startLifetime));
+    }
+
+    [Fact]
     public void SmokePlaysOneOfItsSounds()
     {
         var go = new GameObject("Smoke");
@@ -160,4 +286,27 @@
         Assert.Contains(source.clip, clips);
         Assert.True(source.isPlaying);
     }
+
+    [Fact]
+    public void SmokeSpreadsItsChoiceOverAllItsSounds()
+    {
+        // Forty smoke objects share the same two clips; each plays its own source, and across all
+        // of them both clips must turn up.
+        var clips = new[] { new AudioClip(), new AudioClip() };
+        var sources = new System.Collections.Generic.List<AudioSource>();
+        for (int i = 0; i < 40; i++)
+        {
+            var go = new GameObject("Smoke");
+            sources.Add(go.AddComponent<AudioSource>());
+            go.AddComponent<SmokeParticles>().extinguishSounds = clips;
+        }
+        PlayerLoop.Frame();
+        foreach (AudioSource source in sources)
+        {
+            Assert.Contains(source.clip, clips);
+            Assert.True(source.isPlaying);
+        }
+        Assert.Contains(sources, s => s.clip == clips[0]);
+        Assert.Contains(sources, s => s.clip == clips[1]);
+    }
 }
